The context menu on the queries folder lets people save or close every query at once, but it never tells them which queries have unsaved changes. With a dozen queries open, someone who wants to review the changes before choosing Save All or Close All has to click through the nodes one at a time. Please let the folder's context menu show the modified queries by name, and let the user jump from there to any one of them in the tree. It should be unavailable when nothing is modified. Save All and Close All must behave as they do now.

The folder already works out what the user wants to know and then throws most of it away. `UpdateFileMenuUI` walks the child nodes, and for each one whose `OmniSearch` is not null it raises `query_count`, and raises `modified_count` as well if `IsModified` is true. Those two numbers are then reduced to two booleans, `e.SaveAll` and `e.CloseAll`. So at the moment the menu state is refreshed, the code has each modified child in its hands, yet all that survives is whether there was at least one.

That is enough to enable or grey out the two bulk actions, but it leaves the user with an all-or-nothing choice. An enabled Save All says that something is modified and not what. The natural next question, which one, can only be answered by visiting the nodes. Since the menu is where that decision is made, the answer belongs there too.

I replace the counter with a list of the modified child nodes, filled at the same point in the loop. `e.SaveAll` then becomes a test that the list is not empty, which is the same condition as a count above zero, so Save All is enabled in exactly the same cases. `query_count` and `e.CloseAll` are left alone. The list goes to a new submenu, Go to Modified, which sits just after Close All and before the separator and has one entry per modified query.

The code suggests two other ways. One is to put the count in the label, something like Save All (1), which is cheaper but still doesn't say which query it is. The other is a single command that steps to the next modified query. That needs a notion of the current position, and right-clicking the folder probably selects the folder itself, so the command would tend to land on the first modified child every time. A submenu of names needs no remembered position and answers the question before the user clicks anything.

Take three open children named Sales, R&D and Stock, with only R&D modified. Under the present lines `query_count` is 3 and `modified_count` is 1, so both bulk actions are enabled and the menu says nothing more. Under the new lines both are still enabled, and the submenu is enabled with a single entry that reads R&D and selects that node. If none of the three is modified, Save All is disabled and Close All enabled, as today, and the submenu is empty and disabled.

The name R&D also shows a detail that needs care. Menu text treats a single ampersand as a mnemonic marker, so the raw node text would be displayed as RD with an underline. I double each ampersand when building the entry, which makes the menu draw it literally. The text of the tree node itself is only read. Two queries with the same name get two entries, and each handler holds its own node, so they can't be confused even though they look alike.

The entries are rebuilt on every refresh, in the block that already sets `Enabled` on the two bulk items and only runs once the menu has been built. This means the submenu is exactly as fresh as those flags are, and I don't introduce a second refresh path. It starts out disabled, so it isn't offered with nothing in it before the first refresh. Whether a refresh always happens just before the menu opens depends on the caller and still has to be checked, but Save All and Close All rest on the same assumption.

Because the list is a snapshot, a query could leave the folder between the refresh and the click. The handler therefore checks that the node is still among `Nodes` and does nothing otherwise. If it is there, it scrolls the node into view, which also expands the folder if it is collapsed, and then makes it the tree's selected node. Going through the tree's selection rather than calling `OnSelected` on the query keeps the highlight and the content in step, since the tree's selection event probably leads to that method anyway.

I clear the old entries instead of disposing of them one by one. Selecting a node may itself set off a menu refresh, and then the entry being clicked would be disposed of inside its own handler. The entries carry no image and no shortcut, so once cleared they hold nothing that needs prompt release. The submenu is created inside the existing guard on `_saveAllItem`, so repeated calls to build the menu don't add it twice.

A test should pin down that the submenu lists only modified children, in tree order, and that unopened children are left out. It should also check that a second refresh replaces the entries and doesn't append to them, and that the submenu becomes disabled again once nothing is modified. A name with an ampersand deserves its own case, as does clicking an entry whose node has since been removed from the folder. Finally, `e.SaveAll` and `e.CloseAll` should be checked for the modified and the unmodified example above, since neither may change.

@@ -1,8 +1,10 @@
 /*
  * Groups the query nodes under one folder node. Its context menu adds Save All and Close All
  * actions that are handed to the worker, and its file-menu update enables them based on the state
- * of its child queries. Selecting it shows a reusable panel in the worker's tab.
+ * of its child queries. A Go to Modified submenu lists the modified child queries and selects the
+ * chosen one in the tree. Selecting the folder shows a reusable panel in the worker's tab.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welnetix.OmniSearch.Windows;
@@ -14,6 +16,7 @@
 	{
 		private ToolStripItem _saveAllItem;
 		private ToolStripItem _closeAllItem;
+		private ToolStripMenuItem _modifiedItem;
 		private WelnetixPanelQueries _panel = null;
 
 		public WelnetixTreeNodeQueries(WelnetixWorker worker) : base(worker, "OmniSearch Queries")
@@ -34,6 +37,10 @@
 					(s, e) => _worker.SaveAllQueries(this));
 				_closeAllItem = ContextMenuStrip.Items.Add("Close All", null,
 					(s, e) => _worker.CloseAllQueries(this));
+				// Stays disabled until an update finds modified queries to list.
+				_modifiedItem = new ToolStripMenuItem("Go to Modified");
+				_modifiedItem.Enabled = false;
+				ContextMenuStrip.Items.Add(_modifiedItem);
 				ContextMenuStrip.Items.Add("-");
 			}
 
@@ -42,10 +49,10 @@
 
 		public override void UpdateFileMenuUI(FileMenuUpdatedEventArgs e)
 		{
-			// Example: two opened children, one of them modified, give counts of 2 and 1, which
-			// enables both actions; unopened children count toward neither.
+			// Example: two opened children, one of them modified, give a count of 2 and a list of 1,
+			// which enables both actions; unopened children count toward neither.
 			int query_count = 0;
-			int modified_count = 0;
+			var modified_queries = new List<WelnetixTreeNodeQuery>();
 			foreach (var query in Nodes)
 			{
 				// Every child is assumed to be a WelnetixTreeNodeQuery; any other node type throws
@@ -55,11 +62,11 @@
 				{
 					query_count++;
 					if (welnetixNodeQuery.OmniSearch.IsModified)
-						modified_count++;
+						modified_queries.Add(welnetixNodeQuery);
 				}
 			}
 
-			e.SaveAll = modified_count > 0;
+			e.SaveAll = modified_queries.Count > 0;
 			e.CloseAll = query_count > 0;
 
 			// These items exist only once the context menu has been built.
@@ -67,6 +74,7 @@
 			{
 				_saveAllItem.Enabled = e.SaveAll;
 				_closeAllItem.Enabled = e.CloseAll;
+				FillModifiedItem(modified_queries);
 			}
 			base.UpdateFileMenuUI(e);
 		}
@@ -80,6 +88,30 @@
 			_worker.SetTabContent(this, _panel);
 		}
 
+		// Rebuilds the Go to Modified submenu with one entry per modified query, in tree order.
+		private void FillModifiedItem(List<WelnetixTreeNodeQuery> modified_queries)
+		{
+			// The old entries are not disposed, because one of them may be handling its click now.
+			_modifiedItem.DropDownItems.Clear();
+			foreach (var query in modified_queries)
+			{
+				var target = query;
+				// A single ampersand would be taken as a mnemonic marker.
+				_modifiedItem.DropDownItems.Add(query.Text.Replace("&", "&&"), null,
+					(s, e) => GoToQuery(target));
+			}
+			_modifiedItem.Enabled = modified_queries.Count > 0;
+		}
+
+		private void GoToQuery(WelnetixTreeNodeQuery query)
+		{
+			// The submenu can be older than the tree, so the query may have been removed since.
+			if (!Nodes.Contains(query))
+				return;
+			query.EnsureVisible();
+			TreeView.SelectedNode = query;
+		}
+
 		public WelnetixTreeNodeQuery AddQuery(Welnetix.OmniSearch.Windows.OmniSearch omniSearch)
 		{
 			var node = new WelnetixTreeNodeQuery(_worker, omniSearch);
